DnDataParameter can show the list for a Model, or the form for a new DataParameter, from a Model only if the whole entity has been loaded. A page that knows just the model's ID has to load or fake an entity first. Let callers set a ModelId on the control and get the same output as with the matching Model. Controls that do not set it must render as before.

The control keeps both an entity and an ID for the DataParameter, but only an entity for the Model. In the list part, the first branch asks for this.Model and then reads nothing from it except this.Model.Id; the fallback reads DataParameter.ModelId. The branch that produces the C.P_New token likewise needs a Model and uses only its Id. So a page that holds a model's number and nothing else cannot reach either token without building an object whose other properties are never looked at here.

I want a nullable ModelId property, shaped like the existing DataParameterId field, with its own branch in both chains. The obvious shortcut, having the ModelId setter create a Model with that Id, would make the Model property return a half-filled entity to anyone who reads it back. Merging everything into one resolved number is also tempting, but the list deliberately distinguishes its sources: a Model gives dnDpsmc- and a DataParameter gives dnDpsmdp-. Separate branches keep that distinction in plain sight. Since ModelId stands for the same thing as Model, it takes the dnDpsmc- prefix, and the comment about two sources has to be reworded to say which properties share which prefix.

Order matters where several properties are set. Model stays first, so a loaded entity wins over a bare number. In the list, ModelId comes ahead of DataParameter, because a model named explicitly by the caller is a stronger statement than the one a parameter happens to belong to. In the detail part, ModelId goes at the very end of the chain, after Model, so setting it never displaces a detail that an earlier branch already selects. An ID of zero counts as set, since the check is only for null; I see no reason to invent a validity rule in a control that prints whatever Id the entity carries.

Take ShowSeznam on and a model number of 12. With a Model whose Id is 12 the list token begins {@cms:DnDataParameterSeznamConstructor:dnDpsmc-12: and that is unchanged. With only the number at hand, neither list branch matches today and no list token is produced; with ModelId set to 12 the token is identical to the one for the Model. With ShowDetail on and only ModelId set to 12, the result begins {@cms:DnDataParameterDetailConstructor-12: and carries the C.P_New and C.P_PMoId parts, just as it does for the entity.

Existing callers assign DataParameter and never set the new property, so it stays null for them and both new branches are skipped. Tests should compare the output for ModelId 12 with that for a Model with Id 12, for the list and for the new form. They should also pin that Model wins over a differing ModelId, that ModelId wins over DataParameter in the list, and that a DataParameter alone still yields the dnDpsmdp- prefix.

@@ -13,6 +13,7 @@
         private Boolean _ShowSeznam = false;
         private Boolean _ShowDetail = false;
         private Model _Model = null;
+        private Int32? _ModelId = null;
         private DataParameter _DataParameter = null;
         private Int32? _DataParameterId = null;
         private String _DataParameterCode = null;
@@ -31,6 +32,12 @@
         /// Gets or sets the Model entity.
         /// </summary>
         public Model Model { get { return _Model; } set { _Model = value; } }
+
+        /// <summary>
+        /// Gets or sets the Model entity ID. It replaces Model for the DataParameters list and for
+        /// a new DataParameter when the entity is not loaded. Model takes precedence if both are set.
+        /// </summary>
+        public Int32? ModelId { get { return _ModelId; } set { _ModelId = value; } }
 
         /// <summary>
         /// Gets or sets the DataParameter entity.
@@ -61,14 +68,19 @@
             // Display the DataParameters list.
             if (this.ShowSeznam && this.Model != null)
             {
-                // The list belongs to a Model. Model takes precedence, and DataParameter.ModelId
-                // is used only when Model is null.
+                // The list belongs to a Model. Model takes precedence, then ModelId, and
+                // DataParameter.ModelId is used only when both of them are null.
                 html = html + "{@cms:DnDataParameterSeznamConstructor:dnDpsmc-" + this.Model.Id + ":LPM-DEVELOPMENT/DataParameter/" + C.SysW_AlwaysDesign + "}";
+            }
+            else if (this.ShowSeznam && this.ModelId != null)
+            {
+                // The token is the same as for a loaded Model with this ID.
+                html = html + "{@cms:DnDataParameterSeznamConstructor:dnDpsmc-" + this.ModelId.Value + ":LPM-DEVELOPMENT/DataParameter/" + C.SysW_AlwaysDesign + "}";
             }
             else if (this.ShowSeznam && this.DataParameter != null)
             {
-                // The two sources use different prefixes, dnDpsmc- and dnDpsmdp-, so the same
-                // ModelId produces different tokens depending on which property supplied it.
+                // Model and ModelId share the prefix dnDpsmc-, DataParameter uses dnDpsmdp-, so the
+                // same model ID produces a different token when it is supplied by DataParameter.
                 html = html + "{@cms:DnDataParameterSeznamConstructor:dnDpsmdp-" + this.DataParameter.ModelId + ":LPM-DEVELOPMENT/DataParameter/" + C.SysW_AlwaysDesign + "}";
             }
             // Display the DataParameter detail.
@@ -84,6 +96,11 @@
             {
                 html = html + "{@cms:DnDataParameterDetailConstructor-" + this.Model.Id + ":LPM-DEVELOPMENT/DataParameter/" + C.P_New + "/" + C.P_PMoId + "-" + "}";
             }
+            else if (this.ShowDetail && this.ModelId != null)
+            {
+                // A new DataParameter for a Model that is known only by its ID.
+                html = html + "{@cms:DnDataParameterDetailConstructor-" + this.ModelId.Value + ":LPM-DEVELOPMENT/DataParameter/" + C.P_New + "/" + C.P_PMoId + "-" + "}";
+            }
 
             LiteralControl LC = new LiteralControl();
             LC.Text = html;
